Refreshing the displayed label costs more than it should when an element holds a long text. Producing a label of at most 20 characters can search the entire text for a carriage return, sometimes twice, and the refresh keeps reading back values it has just stored. The cost of a refresh should not grow with text beyond the visible part. The full name, shortened name and trimmed flag must come out exactly as today.

UpdateName hands the whole label to TrimControlText, which keeps at most TextMaxCharacters characters. To find where to cut, it calls IndexOf for '\r' over the entire string, and when the result is positive it calls IndexOf again to get the same number. Only then does Math.Min limit the position to the maximum. A carriage return at or past position 20 can never influence the result, so searching there is wasted. UpdateName probably runs each time the label changes, which for a text element could mean during typing, so this is the path worth trimming.

The direct remedy is to compute the limit first and pass it to IndexOf as the count, keeping the answer in a local. Take a 5,000 character text with no carriage return: today the search covers all 5,000 characters, finds nothing and the cut falls at 20; with the bound it covers 20 and the cut is the same. If the only carriage return sits at index 4,000, today's code walks up to it twice and then reduces it to 20, whereas the bounded search simply misses it and keeps 20.

The comparison with zero has to stay as it is. For "First\rSecond" the index is 5 and both forms give "First...". For "\rabc" the index is 0, which is not greater than zero, so the length stays 4 and the text comes back whole. Since IndexOf reports the first match, a text starting with a carriage return still ignores any later one, as now. An empty label gives a count of zero, which IndexOf accepts, and is returned unchanged.

The second cost is in UpdateName itself. It reads Control twice, ControlName twice and TrimmedControlName once, each through a property whose value it already has or has just assigned. Locals remove those reads. I keep the assignments in their present order, with ControlName stored before the shortening starts. I considered returning early when the label has not changed, but that would leave the other two properties alone in cases where they are rewritten today, so I prefer to keep all three assignments. Nothing should be overriding the stored values between write and read, though a style that animates them would be worth a quick check.

It is tempting to derive Trimmed from the lengths, but that would alter a corner case. A 23 character label whose last three characters are dots, with no carriage return, is cut at 20 and gets "..." back, so it equals the original and the flag is false today. Comparing the strings preserves that, and the comment claiming the flag is true exactly when shortening happened needs correcting. Tests should pin this label, lengths of 20 and 21, and carriage returns at indexes 0, 5, 19 and 20.

@@ -91,16 +91,17 @@
 
         private static string TrimControlText(string controlText)
         {
-            var trimmedText = Math.Min(controlText.Length, TextMaxCharacters);
-            var text = controlText.Substring(0,
-                controlText.IndexOf('\r') > 0
-                    ? Math.Min(controlText.IndexOf('\r'), trimmedText)
-                    : trimmedText);
+            var length = Math.Min(controlText.Length, TextMaxCharacters);
 
-            if (text.Length < controlText.Length)
-                text += "...";
+            // Only the part that can be kept is searched; a later carriage return has no effect.
+            var lineEnd = controlText.IndexOf('\r', 0, length);
+            if (lineEnd > 0)
+                length = lineEnd;
 
-            return text;
+            if (length == controlText.Length)
+                return controlText;
+
+            return controlText.Substring(0, length) + "...";
         }
 
         private void UpdateControl()
@@ -152,13 +153,18 @@
 
         private void UpdateName()
         {
-            if (Control == null)
+            // Locals avoid reading the dependency properties back after they are set.
+            var control = Control;
+            if (control == null)
                 return;
 
-            ControlName = ViewElementModel.ControlLabel.Get(Control);
-            TrimmedControlName = TrimControlText(ControlName);
-            // True exactly when TrimControlText shortened the text and appended "...".
-            Trimmed = ControlName != TrimmedControlName;
+            string label = ViewElementModel.ControlLabel.Get(control);
+            ControlName = label;
+            string trimmedLabel = TrimControlText(label);
+            TrimmedControlName = trimmedLabel;
+            // Compared as text: a label that already has "..." in place of the cut part is not
+            // flagged.
+            Trimmed = label != trimmedLabel;
         }
     }
 }
